The walker's logic repeats itself in ways that make it easy to break. The two downward ground rays in IsOnGround are full copies of each other, differing only in where they start. The sprite-mirroring line appears in both Start and the turn-around branch. The "is this walker popped off the MG layer" test is written out twice, once in each negated form. A tweak to one copy that misses the other would make the walker drift or face the wrong way. The goal is to collapse each of these into a single place, with no change to how walkers move, turn, fall or pop.

IsOnGround casts a short ray straight down from a point eyeOff to the left of the walker. If it hits, the method takes the hit normal when its y is at least climbableSlope and returns true. Failing that, it casts the same ray from eyeOff to the right, with a body that is a line-for-line copy of the first. Both branches use the same inverted mask and the same groundedDistance. Both apply the same slope test and write moveNormal the same way. The only difference is the sign on Vector3.right. The two Debug.DrawRay calls above them repeat that origin arithmetic a third and fourth time, each with an originOffset of 0 that only subtracts a zero vector.

Two smaller repeats sit nearby. The statement that negates localScale.x appears in Start, when dir starts at 1, and again in Update whenever the walker turns. The comment in Start relies on those two staying identical. The pop test is spelled as "!poppable || layer == MG" in Update and as "poppable && layer != MG" in IsOnGround. Those are exact negations of each other, but a reader has to check that by hand.

I plan to move the ray body into one private method that takes only the origin. It casts down with the same mask, distance and slope rule, and returns whether it hit. IsOnGround then works out the left and right origins once and draws both debug rays from them. It resets moveNormal to straight up and returns the left cast "or" the right cast. The short-circuit of || gives exactly the current order: the right ray is cast only when the left one misses, and the first hit is the one that can set moveNormal. The mirroring line becomes one small method called from Start and from the turn branch. The pop test becomes one method returning true while a Poppable exists and reports a layer other than MG. Update uses its negation, still or-ed with canMoveWhilePopped, and IsOnGround returns true early on it as before.

I considered a loop over an array of two offsets. For two rays, the || form reads more directly and keeps the "left first, right only on a miss" rule visible in one line. I also considered hoisting the mask into a field shared with CanMoveDir. That would reach into a method this work does not otherwise touch, so the mask stays local to the new ray helper, written as ~(1 << 2). That is the same value the old two-step assignment produced. The helper declares its RaycastHit without the empty constructor. Physics.Raycast assigns it through out, so nothing reads a default value.

The debug drawing needs some care. If the DrawRay calls moved inside the helper, the right-hand ray would only be drawn when the left one missed. So both draws stay in IsOnGround before any cast, as they are now, and both rays still show every physics step in which the walker is not popped. Dropping originOffset changes no positions, because it was the integer 0 and only ever multiplied Vector3.up.

Here are two examples, the same before and after. A walker stands on a slope whose left ray hits with normal (0.6, 0.8). Since 0.8 ≥ 0.6, moveNormal becomes (0.6, 0.8), the right ray is never cast, and the method returns true. Now take a walker whose left ray misses and whose right ray hits a face with normal (0.9, 0.436). Since 0.436 < 0.6, moveNormal keeps the reset value (0, 1, 0), but the method still returns true, so FixedUpdate skips gravity. With no Poppable attached, the pop test is false. Update therefore moves as usual and IsOnGround goes on to cast its rays, matching the old "!poppable" short-circuit.

Nothing public changes. Start, Update, FixedUpdate, IsOnGround, CanMoveDir and every public field keep their names and behaviour. Code that adds a walker and sets walkSpeed, reads dir as -1 after setup, or sets popSelfDelay is unaffected. The new helpers are private. I keep the comments about ray order, the Ignore Raycast layer and the 0.6 slope limit, moving each next to the lines it now describes.

A test should place a walker above a collider reachable only by the right-hand ray and check that IsOnGround is true and moveNormal follows the slope rule. A second test should give a walker a Poppable on a non-MG layer and confirm it neither moves nor falls unless canMoveWhilePopped is set. A third should start a walker with dir 1, block it once, and check that localScale.x ends back at its original sign.

@@ -47,14 +47,24 @@
 		// each turn in Update flips it again.
 		if(dir==1)
 		{
-			this.transform.localScale = new Vector3( transform.localScale.x*-1, transform.localScale.y, transform.localScale.z);
+			FlipFacing();
 		}
 
 		poppable = (Poppable)GetComponent(typeof(Poppable));
 	}
+
+	// Mirrors the sprite on x; shared by Start and every turn so both always flip the same way.
+	void FlipFacing() {
+		this.transform.localScale = new Vector3( transform.localScale.x*-1, transform.localScale.y, transform.localScale.z);
+	}
+
+	// True while a Poppable component has moved this walker off the MG layer.
+	bool IsPopped() {
+		return poppable && poppable.GetCurrentPopLayer() != PopLayer.MG;
+	}
 	
 	public void Update () {
-		if(!poppable || poppable.GetCurrentPopLayer() == PopLayer.MG || canMoveWhilePopped)
+		if(!IsPopped() || canMoveWhilePopped)
 		{
 			if(CanMoveDir())
 			{
@@ -86,7 +96,7 @@
 					// Turning happens only when CanMoveDir reports a wall; with turn false the
 					// walker just stands at the wall.
 					dir *=-1;
-					this.transform.localScale = new Vector3( transform.localScale.x*-1, transform.localScale.y, transform.localScale.z);
+					FlipFacing();
 				}
 			}
 		}
@@ -130,47 +140,41 @@
 	// returns true if onground
 	public bool IsOnGround() {
 
-		if(poppable && poppable.GetCurrentPopLayer() != PopLayer.MG)
+		if(IsPopped())
 			return true;
 
-		RaycastHit hit = new RaycastHit();
-		
-		int tempMask = 1 << 2;
-		int originOffset = 0;
 		float eyeOff = 0.2f;
-		
-		tempMask = ~tempMask;
-		
-		Debug.DrawRay(transform.position - Vector3.up*originOffset - Vector3.right*eyeOff, -Vector3.up*groundedDistance, Color.red);
-		Debug.DrawRay(transform.position - Vector3.up*originOffset + Vector3.right*eyeOff, -Vector3.up*groundedDistance, Color.red);
+		Vector3 leftOrigin = transform.position - Vector3.right*eyeOff;
+		Vector3 rightOrigin = transform.position + Vector3.right*eyeOff;
+		
+		Debug.DrawRay(leftOrigin, -Vector3.up*groundedDistance, Color.red);
+		Debug.DrawRay(rightOrigin, -Vector3.up*groundedDistance, Color.red);
 		
 		// Reset to straight up on each call, so leaving a slope or landing on a face that is too
 		// steep goes back to level walking.
 		moveNormal = new Vector3(0,1,0);
 
 		// The left ray is tried first and the right one only if it misses; the first hit decides
-		// the normal. The inverted mask casts against every layer except layer 2, Unity's built-in
-		// Ignore Raycast layer.
-		if (Physics.Raycast (transform.position - Vector3.up * originOffset - Vector3.right * eyeOff, -Vector3.up, out hit, groundedDistance, tempMask)) {
-			
-			// With climbableSlope at 0.6, only normals with y of at least 0.6 (slopes up to about
-			// 53 degrees) steer movement; steeper hits still count as ground.
-			if(hit.normal.y >= climbableSlope)
-				moveNormal = hit.normal;
-
-			return true;
-		}
-		else if (Physics.Raycast (transform.position - Vector3.up * originOffset + Vector3.right * eyeOff, -Vector3.up, out hit, groundedDistance, tempMask)) {
-			
-			if(hit.normal.y >= climbableSlope)
-				moveNormal = hit.normal;
-			
-			return true;
-		}
-		else
-		{
+		// the normal.
+		return CastGroundRay(leftOrigin) || CastGroundRay(rightOrigin);
+	}
+
+	// Casts one ray of groundedDistance straight down from origin and returns whether it hit.
+	// The inverted mask casts against every layer except layer 2, Unity's built-in Ignore
+	// Raycast layer.
+	bool CastGroundRay(Vector3 origin) {
+		RaycastHit hit;
+		int tempMask = ~(1 << 2);
+
+		if(!Physics.Raycast(origin, -Vector3.up, out hit, groundedDistance, tempMask))
 			return false;
-		}
+
+		// With climbableSlope at 0.6, only normals with y of at least 0.6 (slopes up to about
+		// 53 degrees) steer movement; steeper hits still count as ground.
+		if(hit.normal.y >= climbableSlope)
+			moveNormal = hit.normal;
+
+		return true;
 	}
 
 
